A sheet column can only be compared as the type stored for it. When a sheet holds codes as numbers and the other side holds them as text, the rows sort differently and 42 never lines up with '00042'. Let a caller ask for a non-text Excel column to be selected, sorted and compared as text, optionally with a display pattern such as 00000. Empty cells must stay null, and the column must still report its own sheet type as the native type. Columns for which nobody asks this must behave exactly as they do today.

One stored value, m_XType, decides the type under which a sheet column takes part in a comparison. NativeTypeName prints it, GetCompatibleType returns it unchanged, and the header comment says it also drives the ignore-case and ignore-whitespace checks. That works as long as the sheet's type and the type on the other side agree in kind.

They often do not agree for codes. A postal code or an article number typed into a sheet is easily stored as a number, while a database keeps it as text. GetStringForSelect always yields the bare quoted name with an alias, so the value arrives as a number, and GetStringForOrderBy returns that alias whatever targetColumnDataType says. Numbers 9 and 10 therefore sort as 9, 10, while their text forms sort as '10', '9'. If the comparison walks two sorted row sets side by side, as it probably does, that difference in order alone is enough to leave matching rows unpaired.

A caller can already store VarChar in DataType, since the setter accepts any CommonDatatype, but that only changes the label. The select text stays "Q as C1" for a column whose NameQuoted is Q, so the query still returns and sorts numbers, and NativeTypeName starts claiming a type the sheet does not have. The type the column has and the type it is compared as need to be two separate facts.

So I keep DataType as the sheet's own type and add a public switch, CompareAsText, which is off by default, plus an optional TextFormat pattern. A private property, IsConvertedToText, is true only when the switch is on and the stored type is not already VarChar. Both GetCompatibleType and the select expression ask that one property, so the type announced and the type the query produces cannot drift apart. A column that is already VarChar needs no conversion and keeps its plain select text, pattern or not.

I considered reacting to targetColumnDataType inside GetStringForOrderBy, because the parameter is there and unused. That would fix the order but not the values: the query would still return 42 as a number, and the pattern would have nowhere to apply. It would also alter the ordering of existing comparisons without anyone asking. Converting in the select list settles value and order together, because the alias then names the converted expression. The ordering method can go on returning the alias, and only needs a comment saying why that is right.

With the switch on and no pattern, Q and C1 give "IIF(Q IS NULL, NULL, CStr(Q)) as C1". Today the same column gives "Q as C1". A cell holding 42 then comes back as '42', and 9 and 10 sort as '10', '9', in line with a text column on the other side. GetCompatibleType answers VarChar where it now answers the stored type, while NativeTypeName goes on printing the stored one.

With the pattern 00000 the expression becomes "IIF(Q IS NULL, NULL, Format(Q, '00000')) as C1", so 42 is selected as '00042' and can equal a zero-padded code. The pattern also matters for dates and fractions, where plain CStr probably follows the regional settings of the machine running the query. A caller who needs a stable form can supply one. A pattern on its own, without the switch, does nothing, which the property comment should state.

Empty cells need care. CStr raises an error on a null, and Format would turn a null into an empty string, which is a different value from null in a comparison. Wrapping both forms in the IS NULL test keeps an empty cell null in either case. I prefer that to concatenating the value with an empty string, which is shorter but loses the same distinction.

The pattern goes into the query as a string literal, so an apostrophe inside it would end the literal early. Doubling it keeps it part of the pattern: 0'0 is written as '0''0'. An empty or null pattern simply falls back to CStr, so callers can clear it without also touching the switch.

Existing use is unaffected by default. ExcelDatabase creates each column and assigns DataType from the extended properties, which still compiles and means the same thing. With the switch off, GetCompatibleType returns m_XType and the select expression is NameQuoted, so the resulting text is character for character what it is now. The order in which a caller sets DataType and the switch does not matter either, because the decision is taken at the moment of each call.

Two things outside this class still have to be checked before anyone turns the switch on. ExcelDataReader loops over the table's columns, and if it picks its conversion from DataType and not from GetCompatibleType, it will expect a number where the query now delivers text. The query dialect must also accept IIF, CStr and Format; the usual OLE DB drivers for sheets do, but I would confirm it against the one in use.

Tests should pin the strings and types directly. For a non-text column: the plain text and stored type with the switch off, the CStr form and VarChar with it on, the Format form with 00000, and the doubled apostrophe. NativeTypeName should be the same in all of them. A VarChar column with both the switch and a pattern set should still give "Q as C1", and GetStringForOrderBy should return the bare alias throughout. One run against a real sheet with an empty cell, 9 and 10 would confirm the null and the text order.

@@ -1,7 +1,9 @@
 /*
- * Describes one column of an Excel sheet to the shared comparison layer. Its type is whatever
- * CommonDatatype a caller stores in DataType, and that one value drives NativeTypeName,
- * GetCompatibleType and the ignore-case and ignore-whitespace checks. Every other capability query
+ * Describes one column of an Excel sheet to the shared comparison layer. Its own type is whatever
+ * CommonDatatype a caller stores in DataType, and NativeTypeName always reports that type. The same
+ * value drives GetCompatibleType and the ignore-case and ignore-whitespace checks, unless
+ * CompareAsText is set: the column is then selected, sorted and compared as VarChar, optionally
+ * through the pattern in TextFormat. Every other capability query
  * returns a fixed answer: any column can be a key, and none is treated as blob, timestamp, GUID or
  * identity.
  */
@@ -13,11 +15,40 @@
     public class ExcelColumn : ObjectColumn
     {
         private CommonDatatype m_XType;
+        private bool m_CompareAsText;
+        private string m_TextFormat;
 
+        /// <summary>
+        ///  Type of the column in the sheet, whether or not it is compared as text
+        /// </summary>
         public CommonDatatype DataType
         {
             get { return m_XType; }
             set { m_XType = value; }
+        }
+
+        /// <summary>
+        ///  When set, a column of any other type is selected, sorted and compared as VarChar
+        /// </summary>
+        public bool CompareAsText
+        {
+            get { return m_CompareAsText; }
+            set { m_CompareAsText = value; }
+        }
+
+        /// <summary>
+        ///  Optional pattern for the text form, such as 00000. It has no effect unless
+        ///  CompareAsText is set, nor on a column that is already VarChar.
+        /// </summary>
+        public string TextFormat
+        {
+            get { return m_TextFormat; }
+            set { m_TextFormat = value; }
+        }
+
+        private bool IsConvertedToText
+        {
+            get { return m_CompareAsText && m_XType != CommonDatatype.VarChar; }
         }
 
         public override string NativeTypeName
@@ -51,7 +82,8 @@
 
         public override CommonDatatype GetCompatibleType()
         {
-            return m_XType;
+            // The query returns text for a converted column, so a text type is reported for it.
+            return this.IsConvertedToText ? CommonDatatype.VarChar : m_XType;
         }
 
         public override bool CanUseAsKeyColumn()
@@ -87,15 +119,35 @@
 
         public override string GetStringForSelect(string uniqueName)
         {
-            // Yields the quoted name aliased to the caller's unique name: if NameQuoted is Q and
-            // the alias is C1, the text is "Q as C1". GetStringForOrderBy then sorts by that alias
-            // alone and ignores the target column's type.
-            return this.NameQuoted + " as " + uniqueName;
+            // Yields the select expression aliased to the caller's unique name: if NameQuoted is Q
+            // and the alias is C1, the text is "Q as C1", or "IIF(Q IS NULL, NULL, CStr(Q)) as C1"
+            // when the column is converted to text.
+            return this.GetSelectExpression() + " as " + uniqueName;
         }
 
         public override string GetStringForOrderBy(string uniqueName, CommonDatatype targetColumnDataType)
         {
+            // The alias names the select expression, so a converted column sorts as text. The
+            // target column's type is ignored.
             return uniqueName;
+        }
+
+        private string GetSelectExpression()
+        {
+            if (!this.IsConvertedToText)
+            {
+                return this.NameQuoted;
+            }
+
+            string text = "CStr(" + this.NameQuoted + ")";
+            if (!string.IsNullOrEmpty(m_TextFormat))
+            {
+                // An apostrophe in the pattern is doubled so that it stays inside the literal.
+                text = "Format(" + this.NameQuoted + ", '" + m_TextFormat.Replace("'", "''") + "')";
+            }
+
+            // CStr fails on a null and Format makes it an empty string, so empty cells bypass both.
+            return "IIF(" + this.NameQuoted + " IS NULL, NULL, " + text + ")";
         }
 
         public override bool IsActualForIgnoreIdentity()
